When a connector end is dropped on a shape, it snaps only around the shape's centre. Aim at the middle of a side and the end stays a few percent off, so the arrow looks slightly crooked. Ends dropped close to a shape's vertical or horizontal middle line, but away from the centre, should line up with that line. Centre snapping and clearly off-centre drops should stay as they are.

Binding turns a drop point into a fraction of the target's box, clamps it to the 0 to 1 range, and then has exactly one snap: if both axes are less than 0.22 from the middle, the anchor becomes (0.5, 0.5). Because that condition joins the axes, a point that is nearly perfect on one axis and far out on the other gets no help at all. That is the usual position when somebody aims at the middle of a side rather than at the centre, and the small error is stored in the binding and stays with the connector.

I considered pulling such anchors right onto the side's midpoint, such as (0.5, 1). That would discard the depth the user chose, and for a triangle the middle of a box side can lie off the shape altogether. Aligning only the axis that is already close avoids both problems and needs no knowledge of the kind of shape. Widening the centre zone is no answer either, since it would swallow drops that are deliberately near a side.

The band for a single axis should be much narrower than 0.22, because otherwise the space between the centre and the corners would hardly allow a free anchor. I settle on 0.08, with the same strict comparison the centre test uses. The centre test runs first, so everything that snaps to the centre today still does. Past that test at least one axis is 0.22 or more from the middle, so at most one axis can fall inside the narrower band and the two rules cannot compete. With two thresholds that depend on each other like this, I want both as named constants, and the snapping in a small private helper that Binding calls.

Take a drop at (0.54, 0.9). At present the vertical offset of 0.4 fails the centre test and the anchor stays (0.54, 0.9); on a box 200 wide that is 8 units off the middle. With the new rule it becomes (0.5, 0.9), keeping its depth. A drop at (0.6, 0.4) gives (0.5, 0.5) both before and after, and (0.65, 0.9) is left alone both times, since 0.15 is outside the narrow band.

The signature of Binding does not change, so the canvas gestures and the resize code that call it pick up the alignment without being touched. Only newly computed bindings are affected; Binding does not revisit anchors that already exist. A gesture that wants the precise cursor position would now be shifted near a middle line too, but it is already shifted near the centre, so this is probably acceptable and worth checking by hand. Tests should pin one drop near each middle line, the untouched coordinate in both, the centre case, a free off-centre drop, and a point beyond the box edge near a middle line, which should clamp on one axis and align on the other.

@@ -16,6 +16,15 @@
     /// edge when a bound end is nudged outward.</summary>
     public const double Gap = 5.0;
 
+    /// <summary>Distance from the middle, as a fraction of the box, below
+    /// which both axes together snap to the center.</summary>
+    private const double CenterSnap = 0.22;
+
+    /// <summary>Distance from the middle, as a fraction of the box, below
+    /// which one axis alone snaps to the middle line. Narrower than
+    /// <see cref="CenterSnap"/> so off-center anchors stay free.</summary>
+    private const double MidlineSnap = 0.08;
+
     /// <summary>
     /// Only these kinds can take a connector end; lines and other kinds are never targets.
     /// </summary>
@@ -50,7 +59,8 @@
 
     /// <summary>Binding for world point <paramref name="p"/> on
     /// <paramref name="target"/>: fraction within the box, snapped to
-    /// the center when within 22 % of it.</summary>
+    /// the center when within 22 % of it, or to the box's vertical or
+    /// horizontal middle line when within 8 % of that line only.</summary>
     public static ScratchBinding Binding(CGPoint p, ScratchItem target)
     {
         var local = target.Local(p);
@@ -63,14 +73,25 @@
         // outside it.
         anchor = new CGPoint(
             CGMath.Clamp(anchor.X, 0, 1), CGMath.Clamp(anchor.Y, 0, 1));
-        // Both axes must lie within 0.22 of the middle; e.g. (0.6, 0.4) snaps to (0.5, 0.5), but
-        // (0.75, 0.5) stays put.
-        if (Math.Abs(anchor.X - 0.5) < 0.22 &&
-            Math.Abs(anchor.Y - 0.5) < 0.22)
-        {
-            anchor = new CGPoint(0.5, 0.5);
-        }
-        return new ScratchBinding(target.Id, anchor);
+        return new ScratchBinding(target.Id, Snapped(anchor));
+    }
+
+    /// <summary>Snaps a fractional anchor to the center, else to the
+    /// middle line it is close to, else leaves it where it is.</summary>
+    private static CGPoint Snapped(CGPoint anchor)
+    {
+        double dx = Math.Abs(anchor.X - 0.5);
+        double dy = Math.Abs(anchor.Y - 0.5);
+        // Both axes must lie within CenterSnap of the middle; e.g. (0.6, 0.4) snaps to (0.5, 0.5).
+        if (dx < CenterSnap && dy < CenterSnap)
+        {
+            return new CGPoint(0.5, 0.5);
+        }
+        // Here at most one axis can be close to the middle, and the other keeps its value; e.g.
+        // (0.54, 0.9) becomes (0.5, 0.9), but (0.65, 0.9) stays put.
+        return new CGPoint(
+            dx < MidlineSnap ? 0.5 : anchor.X,
+            dy < MidlineSnap ? 0.5 : anchor.Y);
     }
 
     /// <summary>World point an endpoint renders/commits at: the
